When a design file is upgraded, instances without a hardware alias get one made from the module name and a running number. That number takes no account of aliases the file already holds, so an upgraded file can end up with two instances sharing the same alias, and the alias no longer tells them apart. Generated aliases should avoid every alias already saved in the file, wherever it sits, and names that differ only in case should count as the same. Numbers that would clash are skipped. Files without a clash must get the same aliases as today.

The mutation gives each DAQmx instance that lacks symbols a new alias. It takes the text of `deviceName` before the first underscore as `moduleName`, appends an underscore and the current `count`, and then increments `count`. The counter starts at 1 and is shared by all instances in the file, so the aliases are numbered in document order.

That scheme guarantees that two generated aliases never match, because every one of them carries a different number. It guarantees nothing about aliases that were in the file before the upgrade. The expression that builds `hardwareAlias` depends only on `moduleName` and `count`, and nothing compares the result with what is already saved. The class exists for files where some instances lack an alias, so a file in which other instances do have one is an ordinary input.

A small example shows the clash. Suppose one instance already has the alias "X_1" and another instance, with the device name "X_Y", has no symbols. Under the present lines `moduleName` is "X" and `count` is 1, so the second instance also becomes "X_1". With the new behaviour, 1 is rejected because "X_1" is in use, 2 is free, and the instance becomes "X_2".

The fix needs to know the saved aliases before the first one is generated. Checking only the instances already passed in the loop would miss an alias that appears further down the document, and the clash would then depend on the order of the elements. I therefore collect all aliases from `rootElement` in one pass ahead of the `foreach`. This also means that the set holds only what the file contained at the start, not values that the mutation writes while it runs.

The collection should not be limited to the instances that this mutation upgrades. An alias is a name within the whole file, so one that belongs to some other kind of instance is just as much taken. `CollectHardwareAliases` looks at every element named `symbolElementName` and reads the attribute whose name comes from `hardwareAliasAttribute`. Elements without that attribute contribute nothing. Reusing those two names keeps the search tied to the names the method already works with.

When a number is taken, I move the shared counter forward instead of retrying for one instance and leaving `count` where it was. Retrying privately would break the rule that each generated alias has its own number, and I would then have to add generated aliases to the set as well. Advancing `count` keeps the numbering in document order and leaves the existing `count++` correct: it steps past the number that was actually used. The price is that a skipped number is skipped for later modules too, which only shows as a gap.

A second example makes that visible. Take three instances without symbols, with the device names "A_P", "B_Q" and "A_R" in that order, in a file where another instance already has "B_2". Today they become "A_1", "B_2" and "A_3", and the second one repeats the saved alias. With the new lines the first is still "A_1", the second finds 2 taken and becomes "B_3", and the third becomes "A_4". The third alias changes although "A_3" was free, and I accept that because the alternative is a second numbering rule inside the same loop.

For the comparison I use `StringComparer.OrdinalIgnoreCase`. Whether the rest of the program treats aliases as case-sensitive still has to be checked, but ignoring case is safe in both situations. If aliases are case-sensitive, the only cost is an unnecessary gap in the numbers. If they are not, an ordinal comparison would let "x_1" and "X_1" through as two names for what is really one. Even where the program does tell them apart, a person reading them easily would not.

The format of the alias is now needed twice: once to test whether a number is free and once to produce the value to store. If those two expressions ever drifted apart, the check would silently test the wrong name. I put the concatenation into `FormatHardwareAlias` and use it in both places. `FindFreeNumber` contains the loop and returns the first usable number, starting with the one it is given. The loop always ends, because the set is finite and each step tries a different name.

Files without a clash are not affected. If the set is empty, or holds no alias equal to a candidate, `FindFreeNumber` returns `count` unchanged and the alias is the same string as today. The constructor and the signature of `MutateForward` stay as they are, so whatever registers this mutation needs no change. The comments do need attention: the class summary should state the new guarantee, the remark about the shared number should mention skipped numbers, and the "X_3" example is now true only when that alias is free.

Tests should pin down the two examples above, with the exact aliases. I would also cover a saved alias that comes after the upgraded instance in the document, since that is the case a single combined pass would get wrong, and a saved "x_1" that makes module "X" start at "X_2". A file with several consecutive aliases taken, such as "X_1" and "X_2", should yield "X_3". Finally, a file with no saved aliases should still be numbered from 1 without gaps, which protects the present output.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Upgrades saved design files by giving DAQmx instances that have no alias or associated
-    /// identifier symbols a new Symbols element with a generated alias.
+    /// identifier symbols a new Symbols element with a generated alias. A generated alias never
+    /// repeats one that is already saved in the file, whichever instance it belongs to.
     /// </summary>
     internal class DaqSystemDesignerAddMissingHardwareAliasMutation : ForwardMutation
     {
@@ -36,8 +37,13 @@
             
             var daqPluginNs = (XNamespace)"http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel";
 
+            // A saved alias can belong to any instance, including one further down the document, so
+            // all of them are collected before the first alias is generated.
+            var usedAliases = CollectHardwareAliases(rootElement, symbolElementName, hardwareAliasAttribute.Name);
+
             // The number is shared across all instances in the file, so generated aliases are
-            // numbered by document order rather than per module.
+            // numbered by document order rather than per module. Numbers that would repeat a saved
+            // alias are skipped.
             int count = 1;
             
             foreach (var instanceElement in rootElement.Descendants(instanceElementName))
@@ -75,14 +81,15 @@
                 {
                     string deviceName = path[2];
                     // The module name is the text before the first underscore, so "X_Y" with count
-                    // 3 gives the alias "X_3".
+                    // 3 gives the alias "X_3", or the next free number if "X_3" is already in use.
                     string moduleName = deviceName.Split('_')[0];
 
                     // The identifier is the full Source in brackets followed by the device name,
                     // for example "[{ns}X_Y]X_Y".
                     string associatedIdentifier = "[" + sourceAttributeElement.Value + "]" + deviceName;
 
-                    string hardwareAlias = moduleName + "_" + count;
+                    count = FindFreeNumber(moduleName, count, usedAliases);
+                    string hardwareAlias = FormatHardwareAlias(moduleName, count);
                     
                     count++;
 
@@ -98,5 +105,48 @@
 
             return didMutate;
         }
+
+        /// <summary>
+        /// Collects the hardware aliases that are already saved anywhere in the file.
+        /// </summary>
+        private static HashSet<string> CollectHardwareAliases(XElement rootElement, XName symbolElementName, XName aliasAttributeName)
+        {
+            // Aliases that differ only in case are easily confused, so they count as the same.
+            var usedAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var symbolElement in rootElement.Descendants(symbolElementName))
+            {
+                var aliasAttribute = symbolElement.Attribute(aliasAttributeName);
+                if (aliasAttribute != null)
+                {
+                    usedAliases.Add(aliasAttribute.Value);
+                }
+            }
+
+            return usedAliases;
+        }
+
+        /// <summary>
+        /// Returns the first number, starting with <paramref name="firstNumber"/>, that gives the
+        /// module an alias that is not in use yet.
+        /// </summary>
+        private static int FindFreeNumber(string moduleName, int firstNumber, HashSet<string> usedAliases)
+        {
+            int number = firstNumber;
+            while (usedAliases.Contains(FormatHardwareAlias(moduleName, number)))
+            {
+                number++;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Builds the alias for a module name and number, for example "X_3".
+        /// </summary>
+        private static string FormatHardwareAlias(string moduleName, int number)
+        {
+            return moduleName + "_" + number;
+        }
     }
 }
